Below 1, the conversion between the ratio scale and the even scale is linear between the reciprocal grid points, so opposite judgements stop mirroring each other there. A ratio of 2.5 converts to 1.5, but its reciprocal 0.4 converts to -1.6, and even -1.5 does not come back as 0.4. In a pairwise comparison the two directions should be exact opposites. Let callers choose a conversion that keeps this symmetry, in both directions and for text input too, without snapping to the grid. Calls that do not ask for it must return exactly what they return today.

The converter maps a ratio between 1/9 and 9 onto an even value between -8 and 8 and back. From 1 upward the mapping is a shift by one, so 2.5 becomes 1.5. Below 1 it relies on the reciprocal grid: a value on the grid comes from a table, and anything else is interpolated linearly between its two neighbouring grid points. The two halves therefore follow different rules once an input falls between grid points.

On the grid the halves agree. A ratio of 3 gives 2 and a ratio of 1/3 gives -2, which is what a pairwise comparison needs: if one item is rated 2 over another, the other should be rated -2 over the first. Whole-number judgements never show the problem, which makes it easy to miss. It appears only for intermediate judgements.

Take the ratio 2.5 and its reciprocal 0.4. The shift gives 1.5 for 2.5. For 0.4 the neighbours are 1/3, worth -2, and 1/2, worth -1. The distance is 0.4 minus 1/3, divided by 1/6, which is 0.4 of a step, so the result is -1.6. The same judgement read from the other side is a tenth of a step stronger.

The way back shows the same thing. Even 1.5 becomes 2.5, while -1.5 lies halfway between 1/3 and 1/2 and becomes about 0.4167, whose reciprocal is 2.4 rather than 2.5. The gap is larger nearer to equality: -0.5 lies halfway between 1/2 and 1 and gives 0.75, whose reciprocal is about 1.33, although +0.5 gives 1.5.

The cause is that linear steps in the ratio are not linear steps in its reciprocal. The upper half is linear in the ratio itself, so to mirror it the lower half has to be linear in one over the ratio. That leads to a closed form: the even value is 1 minus 1/r, and the ratio is 1 divided by 1 minus the even value. No bracketing pair of grid points is needed for it.

I do not want to replace the present rule outright. The group matrix comparison form calls the single-argument conversions in both directions, with numbers and with text, and its results must not move. There may also be stored ratios that were produced by the linear rule, and reading those back with another rule would shift them. So the symmetric rule has to be something a caller asks for.

To let callers ask, I introduce an enum, Interpolation129, with Linear and Reciprocal, and give each public conversion an overload that takes it. I prefer this to a bool, because a bare true at a call site would not say which curve it selects. I also prefer overloads to an optional parameter: the existing signatures stay in the assembly as they are, so code already compiled against them keeps working. The existing methods simply pass Linear.

A static setting on the converter would be shorter still, but the class comment says it holds no state and that callers need no particular order of calls. A switch that alters every later conversion would break that promise, and two screens wanting different rules would disturb each other. Passing the choice with each call keeps the result dependent on the arguments alone.

Inside each conversion the new rule becomes one more branch in the existing chain, placed just after the shift branch and just before the grid branch. At that point the input is already known to be on the lower side, so the branch only has to check the lower bound and the chosen mode. Inputs beyond that bound fail the check and carry on down the chain, so the clamping described in the header applies in either mode. With Linear the new condition is false and the grid branch runs as it does now.

With Reciprocal, 0.4 gives 1 minus 2.5, which is -1.5, the exact opposite of what 2.5 gives. In the other direction -1.5 gives 1 divided by 2.5, which is 0.4, so the pair round-trips. The -0.5 case gives 1 divided by 1.5, about 0.6667, and that is the reciprocal of 1.5 as it should be. On grid points the two rules coincide: 0.25 gives 1 minus 4, or -3, in either mode.

I have to decide whether the new branch should still snap inputs that are within tolerance of a grid point. The shift above 1 does no snapping, so snapping below 1 would bring back a small asymmetry around every grid point. I therefore leave it out of the reciprocal mode and say so in the comments. The price is that a rounded 0.3333 yields a value very close to -2 rather than exactly -2, just as 3.0003 is not pulled to 2 on the upper side.

The divisions are safe. Going to the even scale, the branch is entered only for ratios of at least 1/9, so there is no division by zero. Going back, the even value is negative and at least -8 there, so the divisor lies above 1 and reaches at most 9. At the seams nothing jumps: 1/9 gives -8 and -8 gives 1/9, while values just under 1 approach 0, where the shift begins. A NaN fails the comparisons in the new conditions, so it is not caught by them.

Text input needs the same choice, otherwise a caller that starts from a string would have to do its own parsing to reach the new rule. The string overload with the mode parses through CommonStaticCalc.Str2Double as before and passes the mode on, and the one without it delegates with Linear. One thing the comments must state is that the two directions undo each other only when both use the same mode; mixing them turns -1.5 into about 0.4167 and then into a slightly different even value.

A test should pin the existing behaviour first: 0.4 to -1.6 and back through the single-argument calls, and equality between those calls and an explicit Linear. For Reciprocal it should check that 0.4 gives -1.5, that -1.5 gives 0.4, and that for a sweep of ratios from 1 to 9 the value for the reciprocal is the negative of the value for the ratio within a small rounding allowance. It should also cover both ends, values beyond them, and a text input for each mode.

@@ -2,15 +2,41 @@
  * Converts values in both directions between the ratio scale running from 1/9 to 9 and the even
  * scale running from -8 to 8. Inputs outside each range are clamped to that range's end value.
  * Above 1 the mapping is a plain shift: the ratio minus one, or the even value plus one. Below 1
- * it works on the reciprocal grid 1/2 … 1/9. An input on that grid is looked up in a table, and
- * any other input is interpolated linearly between its two neighbouring grid points. Every grid
- * match uses GroupMatrixItemValue.DoubleMinToIgnore as its tolerance, and within range
- * Get129FromEven undoes GetEvenFrom129 apart from that tolerance snapping.
+ * it works, by default, on the reciprocal grid 1/2 … 1/9. An input on that grid is looked up in a
+ * table, and any other input is interpolated linearly between its two neighbouring grid points.
+ * Every grid match uses GroupMatrixItemValue.DoubleMinToIgnore as its tolerance.
+ *
+ * Callers can pass Interpolation129.Reciprocal to replace the grid rule below 1 by the mirror image
+ * of the shift above 1. A ratio and its reciprocal then get opposite even values between the grid
+ * points as well. The clamping and the mapping from 1 upward are the same in both modes.
+ *
+ * Within range Get129FromEven undoes GetEvenFrom129 when both use the same mode, apart from the
+ * tolerance snapping of the linear mode and floating-point rounding.
  */
 using System;
 using Common;
 namespace AhpCtrl.CalRelative
 {
+    /// <summary>
+    /// 129标度小于1(偶数标度小于0)时的插值方式
+    /// </summary>
+    public enum Interpolation129
+    {
+        /// <summary>
+        /// 线性插值 Linear between neighbouring grid points such as 1/3 and 1/2, with inputs close to
+        /// a grid point snapped to it. Between grid points a ratio and its reciprocal do not get
+        /// opposite even values: 2.5 gives 1.5, but 0.4 gives -1.6.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// 倒数插值 Linear in the reciprocal of the ratio, without snapping. A ratio and its
+        /// reciprocal always get opposite even values: 2.5 gives 1.5 and 0.4 gives -1.5. Grid points
+        /// map to the same values as in the linear mode.
+        /// </summary>
+        Reciprocal = 1
+    }
+
     /// <summary>
     /// Holds only static methods and no state, so callers need no instance and no particular order
     /// of calls.
@@ -23,6 +49,17 @@
         /// </summary>
         public static double GetEvenFrom129(double double129)
         {
+            return EvenAnd129Converter.GetEvenFrom129(double129, Interpolation129.Linear);
+        }
+        /// <summary>
+        /// 标度转换 129转偶数标度 可选择小于1时的插值方式
+        /// </summary>
+        /// <param name="double129">129标度</param>
+        /// <param name="interpolation">
+        /// 小于1时的插值方式 Has no effect on ratios from 1 upward or on clamped inputs.
+        /// </param>
+        public static double GetEvenFrom129(double double129, Interpolation129 interpolation)
+        {
             // Every local starts at 0. If double129 is NaN, all comparisons below are false and 0
             // is returned.
             double mathResult = 0;
@@ -41,6 +78,14 @@
                 // From 1 up to 9 the result is a shift by one: 1 gives 0, 2.5 gives 1.5, and
                 // values near 9 approach 8, so this branch meets the clamp without a jump.
                 mathResult = double129 - 1;
+            }
+            else if (double129 >= 1.0 / 9.0 && interpolation == Interpolation129.Reciprocal)
+            {
+                // Applies the shift to the reciprocal and negates it: -(1/r - 1) = 1 - 1/r. For
+                // 0.4 this is 1 - 2.5 = -1.5, the opposite of what 2.5 gives. There is no snapping
+                // to the grid, because the shift above 1 has none either and the two sides have to
+                // mirror each other.
+                mathResult = 1.0 - 1.0 / double129;
             }
             else if (double129 >= 1.0 / 9.0)
             {
@@ -303,13 +348,35 @@
         /// </summary>
         public static double Get129FromEven(string strEven)
         {
+            return EvenAnd129Converter.Get129FromEven(strEven, Interpolation129.Linear);
+        }
+        /// <summary>
+        /// Parses the text with CommonStaticCalc.Str2Double and converts the number with the double
+        /// overload, using the given interpolation for negative even values.
+        /// </summary>
+        /// <param name="strEven">偶数标度</param>
+        /// <param name="interpolation">偶数标度小于0时的插值方式</param>
+        public static double Get129FromEven(string strEven, Interpolation129 interpolation)
+        {
             double doubleEven = CommonStaticCalc.Str2Double(strEven);
-            return EvenAnd129Converter.Get129FromEven(doubleEven);
+            return EvenAnd129Converter.Get129FromEven(doubleEven, interpolation);
         }
         /// <summary>
         /// 标度转换 偶数标度转129
         /// </summary>
         public static double Get129FromEven(double doubleEven)
+        {
+            return EvenAnd129Converter.Get129FromEven(doubleEven, Interpolation129.Linear);
+        }
+        /// <summary>
+        /// 标度转换 偶数标度转129 可选择偶数标度小于0时的插值方式
+        /// </summary>
+        /// <param name="doubleEven">偶数标度</param>
+        /// <param name="interpolation">
+        /// 偶数标度小于0时的插值方式 Has to be the mode that was given to GetEvenFrom129 if this call is
+        /// meant to undo it. Has no effect on even values from 0 upward or on clamped inputs.
+        /// </param>
+        public static double Get129FromEven(double doubleEven, Interpolation129 interpolation)
         {
             double mathResult = 0;
             double tbot = 0;
@@ -330,6 +397,14 @@
                 // From 0 up to 8 the result adds one, which reverses the shift in GetEvenFrom129:
                 // 1.5 gives 2.5.
                 mathResult = doubleEven + 1;
+            }
+            else if (doubleEven >= -8 && interpolation == Interpolation129.Reciprocal) //-8 ~ 0
+            {
+                // Takes the reciprocal of the ratio that the opposite even value gets:
+                // 1 / (-e + 1) = 1 / (1 - e). For -1.5 this is 1 / 2.5 = 0.4, which reverses the
+                // reciprocal branch of GetEvenFrom129. The divisor lies between 1 and 9 here, so
+                // the division is safe.
+                mathResult = 1.0 / (1.0 - doubleEven);
             }
             else if (doubleEven >= -8) //-8 ~ 0
             {
